The write side of the fight message serializer spells out the same steps for every scalar field: copy the value to a local, test it against zero, emit a header, emit the value, then an empty else branch. The fight-end message alone does this thirteen times, so its field numbers and order are buried and a slip is easy to miss. Make each scalar field read as one short statement, with the rule about leaving out zeros stated in a single place. The bytes produced for every message must stay exactly as they are, including field order, list elements and unknown fields.

The Write overloads for the exit, event, const, end and kill count messages all handle a scalar the same way. They copy the property into a local, compare it with 0, call WriteFieldHeader with a field number and WireType.Variant, call WriteInt32 or WriteUInt32, and close with an else branch that holds nothing. That is six lines per field, and only three things in them vary: the number, the property and the signedness.

Counted across these messages there are twenty signed fields and two unsigned ones, entityID and entitID. FIGHT_SC_FIGHT_END_PROTO is the worst case, with thirteen signed scalars around its fightInfo list. What a maintainer wants from that method is the mapping from number to property, and today that mapping is spread over nearly eighty lines of identical scaffolding.

The repetition also carries a risk. Each block names its local twice after copying the property into it, and the end message has pairs such as grade and new_grade or star_num and new_star_num. A block copied for a new field can test one local and write another, and the compiler accepts it because both are ints. The empty else branches make it worse, since they look as if something was meant to go there.

The rule itself, that zero is left off the wire, is a property of the format and not of any one field. The comment in the exit message explains it well: a missing field reads back as the default 0, so the value comes back equal. That explanation sits beside one field, while the other twenty-one blocks repeat the test without it. I want the rule to live once, with its reason attached.

So I add two private static helpers, WriteNonZeroInt32 and WriteNonZeroUInt32. Each takes a field number, a value and the ProtoWriter, returns early when the value is 0, and otherwise writes the header and then the value. Every scalar in the five Write overloads becomes one call, so the end message shows fields 1 to 6 as six adjacent lines and fields 8 to 14 as seven.

I keep two helpers and do not fold both kinds into one. Casting uint to int would change the encoding at the edges. An entitID of 3000000000 goes out today as 08 80 BC C1 96 0B, a header and five value bytes. Cast to int it would be negative and take ten value bytes. With the unsigned helper the call still ends in WriteUInt32 and the six bytes are the same.

Signed negatives need the same care. For the event message with time set to -1, the present block writes the header byte 0x10 and then a ten-byte varint, nine bytes of 0xFF and a final 0x01. The new call passes 2 and -1 to the signed helper. Since -1 is not 0 it reaches the same WriteFieldHeader and WriteInt32 calls, and the output is the same eleven bytes. The test has to remain a comparison with 0 and never become a test for greater than 0, or negatives would vanish.

The ordinary cases are easy to follow. An exit message with entityID 5 gives 08 05 under the present lines, and the unsigned helper called with 1 and 5 gives 08 05 as well. A const message with point 0, model 2 and match_type 0 gives only 10 02 today. In the new form the first and third calls return early and the second writes those two bytes. A battle_type of 14 stays 70 0E, as its comment says.

Order matters as much as content here. The calls stand in the same sequence as the blocks they replace, so in the end message field 6 still precedes the fightInfo loop and field 8 follows it. The exact-type check still comes first in each method, and the AppendExtensionData calls keep their place. I leave the list loops alone, because each one picks its nested Write overload by element type and has a sub-item token to carry, so they do not reduce to the same shape.

I considered giving the helpers the name Write, to match the rest of the class. That name is overloaded on message type here, and mixing in scalar overloads would blur what a call means. A distinct name that says what is special, namely that zero is skipped, reads better at the call site. The other direction, a table of field numbers and accessors per message, would bring in delegates and a lookup where a plain sequence of calls is enough.

One weakness of the helper signature is that in the signed version the field number and the value are both int, so swapped arguments would compile. The number comes first, as it does in WriteFieldHeader, and every call passes it as a literal with a property next to it, so a swap stands out. I think that is a good trade against blocks where a mismatch hides among near-identical lines.

Some comments have to move with the code. The exit message's note on the zero value and its example bytes stay above the new call. The remark about entitID says it is written with WriteUInt32, which will no longer be literally what that method calls, so I reword it to say that the value is unsigned and keep the point about five bytes. The header comment gains a mention of the helpers, so a reader knows where zeros are dropped.

Callers should notice nothing. A long-lived serializer instance is held by the game's protobuf helper, by a stub server's framing code and by the tests, and the new members are private and static, so that surface is untouched. The class is partial, so I still have to check that no other part already declares either name. Both are specific enough that a clash is unlikely, and one with the same signature would fail at compile time.

A test should pin bytes and not only round trips, because a round trip would still pass if zeros started going out or if the order of fields shifted. The useful cases are an end message with thirteen distinct non-zero scalars and one fightInfo element, the same message with all scalars 0, a time of -1, and an entitID above 2^31. Captured from the present code and compared afterwards, those outputs cover both helpers, the early return and the order around the list.

@@ -3,10 +3,10 @@
  * on a TypeModel subclass. Each Read loops over field headers until ReadFieldHeader returns 0 and
  * dispatches on the field number. It creates the instance on first need and registers it with
  * NoteObject, and routes unknown numbers into extension data. Each Write first checks the exact
- * runtime type, then emits scalars as varints only when non-zero. It writes each list element as a
- * length-delimited sub-item and finishes by replaying stored extension data, so unknown fields
- * survive a read-then-write round trip. Nested element types are handled by further Read and Write
- * overloads chosen by argument type.
+ * runtime type, then emits scalars as varints through the WriteNonZero helpers, which leave zeros
+ * off the wire. It writes each list element as a length-delimited sub-item and finishes by
+ * replaying stored extension data, so unknown fields survive a read-then-write round trip. Nested
+ * element types are handled by further Read and Write overloads chosen by argument type.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -14,6 +14,29 @@
 using global::ProtoBuf.Meta;
 
 public sealed partial class WelvoVoSerializer : TypeModel {
+	/// <summary>
+	/// Writes a signed scalar as a varint under the given field number. A value of 0 is left off
+	/// the wire, because a missing field reads back as 0 anyway. Negative values are written.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest) {
+		if(value == 0) {
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+	}
+
+	/// <summary>
+	/// The unsigned counterpart of WriteNonZeroInt32, with the same rule for 0.
+	/// </summary>
+	private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoWriter dest) {
+		if(value == 0) {
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteUInt32(value, dest);
+	}
+
 	/// <summary>
 	/// Passing null for instance asks for a fresh object. Passing an existing one merges the
 	/// incoming fields into it: scalars are overwritten and list items are appended.
@@ -123,15 +146,10 @@
 		if(instance.GetType() != typeof(global::WelvoVo.FIGHT_SC_ENTITY_EXIT_PROTO)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::WelvoVo.FIGHT_SC_ENTITY_EXIT_PROTO), instance.GetType());
 		}
-		uint entityID = instance.entityID;
 		// A zero entityID is left off the wire. On read the missing field leaves the default 0, so
 		// the value comes back equal. For example, entityID 5 is written as header byte 0x08
 		// (field 1 shifted left 3, wire type 0) followed by 0x05.
-		if(entityID != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteUInt32(entityID, dest);
-		} else {
-		}
+		WriteNonZeroUInt32(1, instance.entityID, dest);
 		// This runs after all known fields, so fields Read stored as extension data go back out
 		// after them.
 		ProtoWriter.AppendExtensionData(instance, dest);
@@ -175,18 +193,8 @@
 		if(instance.GetType() != typeof(global::WelvoVo.FIGHT_SC_EVENT_NOTIFY_PROTO)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::WelvoVo.FIGHT_SC_EVENT_NOTIFY_PROTO), instance.GetType());
 		}
-		int event_type = instance.event_type;
-		if(event_type != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(event_type, dest);
-		} else {
-		}
-		int time = instance.time;
-		if(time != 0) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(time, dest);
-		} else {
-		}
+		WriteNonZeroInt32(1, instance.event_type, dest);
+		WriteNonZeroInt32(2, instance.time, dest);
 		// A null list writes nothing, exactly like an empty one.
 		List<global::WelvoVo.posInfo> grids = instance.grids;
 		if(grids == null) {
@@ -273,24 +281,9 @@
 		if(instance.GetType() != typeof(global::WelvoVo.FIGHT_SC_FIGHT_CONST_PROTO)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::WelvoVo.FIGHT_SC_FIGHT_CONST_PROTO), instance.GetType());
 		}
-		int point = instance.point;
-		if(point != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(point, dest);
-		} else {
-		}
-		int model = instance.model;
-		if(model != 0) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(model, dest);
-		} else {
-		}
-		int match_type = instance.match_type;
-		if(match_type != 0) {
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(match_type, dest);
-		} else {
-		}
+		WriteNonZeroInt32(1, instance.point, dest);
+		WriteNonZeroInt32(2, instance.model, dest);
+		WriteNonZeroInt32(3, instance.match_type, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -349,42 +342,12 @@
 		if(instance.GetType() != typeof(global::WelvoVo.FIGHT_SC_FIGHT_END_PROTO)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::WelvoVo.FIGHT_SC_FIGHT_END_PROTO), instance.GetType());
 		}
-		int exp = instance.exp;
-		if(exp != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(exp, dest);
-		} else {
-		}
-		int addExp = instance.addExp;
-		if(addExp != 0) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(addExp, dest);
-		} else {
-		}
-		int money = instance.money;
-		if(money != 0) {
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(money, dest);
-		} else {
-		}
-		int addMoney = instance.addMoney;
-		if(addMoney != 0) {
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(addMoney, dest);
-		} else {
-		}
-		int player_grade = instance.player_grade;
-		if(player_grade != 0) {
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(player_grade, dest);
-		} else {
-		}
-		int new_player_grade = instance.new_player_grade;
-		if(new_player_grade != 0) {
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(new_player_grade, dest);
-		} else {
-		}
+		WriteNonZeroInt32(1, instance.exp, dest);
+		WriteNonZeroInt32(2, instance.addExp, dest);
+		WriteNonZeroInt32(3, instance.money, dest);
+		WriteNonZeroInt32(4, instance.addMoney, dest);
+		WriteNonZeroInt32(5, instance.player_grade, dest);
+		WriteNonZeroInt32(6, instance.new_player_grade, dest);
 		// list and subItemToken are declared here so both list loops, fields 7 and 15, can share
 		// subItemToken.
 		List<global::WelvoVo.FIGHT_RESULT_DATA> fightInfo = instance.fightInfo;
@@ -401,49 +364,14 @@
 				ProtoWriter.EndSubItem(subItemToken, dest);
 			}
 		}
-		int grade = instance.grade;
-		if(grade != 0) {
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(grade, dest);
-		} else {
-		}
-		int star_num = instance.star_num;
-		if(star_num != 0) {
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(star_num, dest);
-		} else {
-		}
-		int count_score = instance.count_score;
-		if(count_score != 0) {
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(count_score, dest);
-		} else {
-		}
-		int new_grade = instance.new_grade;
-		if(new_grade != 0) {
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(new_grade, dest);
-		} else {
-		}
-		int new_star_num = instance.new_star_num;
-		if(new_star_num != 0) {
-			ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(new_star_num, dest);
-		} else {
-		}
-		int new_count_score = instance.new_count_score;
-		if(new_count_score != 0) {
-			ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(new_count_score, dest);
-		} else {
-		}
+		WriteNonZeroInt32(8, instance.grade, dest);
+		WriteNonZeroInt32(9, instance.star_num, dest);
+		WriteNonZeroInt32(10, instance.count_score, dest);
+		WriteNonZeroInt32(11, instance.new_grade, dest);
+		WriteNonZeroInt32(12, instance.new_star_num, dest);
+		WriteNonZeroInt32(13, instance.new_count_score, dest);
 		// A battle_type of 14 would be written as header byte 0x70 ((14 << 3) | 0) and then 0x0E.
-		int battle_type = instance.battle_type;
-		if(battle_type != 0) {
-			ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(battle_type, dest);
-		} else {
-		}
+		WriteNonZeroInt32(14, instance.battle_type, dest);
 		List<global::WelvoVo.REWARD_ITEM_PROTO> reward = instance.reward;
 		if(reward == null) {
 		} else {
@@ -637,26 +565,11 @@
 		if(instance.GetType() != typeof(global::WelvoVo.FIGHT_SC_KILL_COUNT_PROTO)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::WelvoVo.FIGHT_SC_KILL_COUNT_PROTO), instance.GetType());
 		}
-		// Written with WriteUInt32. Unlike the negative Int32 counts, large values above 2^31 take
-		// at most five bytes.
-		uint entitID = instance.entitID;
-		if(entitID != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteUInt32(entitID, dest);
-		} else {
-		}
-		int killCount = instance.killCount;
-		if(killCount != 0) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(killCount, dest);
-		} else {
-		}
-		int dieCount = instance.dieCount;
-		if(dieCount != 0) {
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(dieCount, dest);
-		} else {
-		}
+		// Written as unsigned. Unlike the negative Int32 counts, large values above 2^31 take at
+		// most five bytes.
+		WriteNonZeroUInt32(1, instance.entitID, dest);
+		WriteNonZeroInt32(2, instance.killCount, dest);
+		WriteNonZeroInt32(3, instance.dieCount, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
